Ending the close combat phase gives poor feedback when it is refused. The log repeats the bare tooltip and does not say which side tried to end. "Not resolved" does not say how many attacks are still open. An actor that is neither the attacker nor the defender is quietly counted as the defender, so a stray end command marks the defender as done. When a scenario starts the phase without both sides set, or with the same side for both, no attacks appear and nothing explains why. Refusals should name the side and the reason, and bad side setup should be reported.

Today the end-phase path runs through two methods. TestCanEndPhase runs three checks in order: the base test, a loop that stops at the first unresolved CloseCombatAttack, and an "already ended" check for the attacker or the defender. The first check that fails writes a constant into tooltipEndPhase. EndPhaseCommand calls that test. On failure it logs tooltipEndPhase unchanged as an error. On success it marks the attacker as ended if the actor is the attacker, and otherwise marks the defender. Its comment says so: any actor that is not the attacker is treated as the defender.

The real weakness is that fallback. Take an actor string that matches neither ww2t.scenario.attacker nor ww2t.scenario.defender. It could be the ACTOR_BOTH value that StartPhase puts into scenario.actor, an empty string, or anything a caller passes by mistake. If the base test lets it through, neither "already ended" branch applies. TestCanEndPhase then returns true, EndPhaseCommand sets defenderHasEndedPhase and hands the actor to the attacker. The defender never issued that command. A second such call passes the "already ended" check again, because that check only looks at the two named sides. It sets the same defender flag again and never the attacker flag. Whether the base test lets such actors through probably depends on scenario.actor. Right after StartPhase it is ACTOR_BOTH, so the window is real. So I want TestCanEndPhase to refuse such an actor outright, with a reason of its own. I do not want a silent guess at a side.

The second weakness is the content of the messages. The unresolved check breaks at the first open attack and stores only the generic Tooltip.TOOLTIP_CLOSE_COMBAT_CLOSE_COMBAT_NOT_RESOLVED. A player with several melees open cannot tell from the message how much is left. The "already ended" message is the shared AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED, and it never says which side it refers to. This phase is the one where both sides act at once, so that matters more here than in other phases. Finally, the error log in EndPhaseCommand gives only the tooltip. The log reader cannot tell who tried to end.

I keep the existing tooltip constants as the start of each message and append detail to them. I do not replace them. Other code probably shows tooltipEndPhase on the End Phase button, and those constants come from shared classes. Keeping them as the prefix keeps the familiar text and only adds to it. I assume tooltipEndPhase is a string. It already takes constants from both Tooltip and AbstractPhase and is passed straight to vM.Log, so that is probably so. I add the texts that are new to this phase as private constants at the top of the class, above the constructor. They are private, so no other file can come to depend on them.

The new TestCanEndPhase has four checks in the same style. First the base test. Then it checks that the actor is the attacker or the defender, and otherwise sets the new "Only the attacker or the defender may end this phase" text. Next it counts unresolved attacks, and then the per-side "already ended" check. The counting loop no longer breaks early. It counts every attack and every unresolved one, so the tooltip can read, for example, the not-resolved constant followed by " (2 of 3 close combat attacks unresolved)". I count the total in the same loop instead of using a Count property. The file only ever enumerates closeCombatAttacks, and I would rather not assume its type. The "already ended" branches append ": " and a description of the side. The order of the checks matters. The actor check comes before the unresolved check, so a wrong actor is told that first, and the rest keep their old order. I update the method comment to say there are now four checks.

For naming sides I add a small helper, DescribeSide. It returns "Attacker <id> (<nationality>)" or "Defender <id> (<nationality>)" through GetNationalityBySide, which this file already calls the same way in the ambush display. It returns "Player <id>" for anything else and "An unnamed player" for a null or empty actor. EndPhaseCommand's error branch then logs DescribeSide(actor), then " cannot end the Close Combat Phase: ", then the tooltip. The tooltip stays the reason, and the log now says who was refused.

Take an example. Attacker "A" tries to end while two of three attacks are still open. Today the log holds only the not-resolved tooltip. With the new code the tooltip is that text plus " (2 of 3 close combat attacks unresolved)". The log line starts with "Attacker A (" and the nationality, then the "cannot end" phrase and that tooltip. For an actor "X" that is neither side, today the command succeeds and sets defenderHasEndedPhase. With the new code it is refused, and the log reads "Player X cannot end the Close Combat Phase: Only the attacker or the defender may end this phase".

The comment in EndPhaseCommand about treating any non-attacker as the defender becomes false in spirit. The else branch stays, because after the new check the only actor that reaches it is the defender. I rewrite the comment to say that TestCanEndPhase has already refused other actors. I also replace the comment on the error log, which said the tooltip doubles as the error message. Now it is prefixed. I considered adding a separate guard inside EndPhaseCommand for unknown actors, but that would split the same rule across two places. TestCanEndPhase is where the button tooltip probably also comes from, so the refusal should live there.

The third gap is at phase start. SetupCloseCombatAttacks gathers units with GetUnits(ww2t.scenario.attacker) and looks for GetUnits(ww2t.scenario.defender) in each location. If either side string is empty, or both are the same side, no attack can form. The phase then starts with an empty list, and the only sign is that nothing happens. I add a second helper, GetSidesError. It returns a short reason: the attacker side is not set, the defender side is not set, or both are the same side. It returns string.Empty when all is well. StartPhase logs ERROR_SIDES_NOT_SET plus that reason with Game.LOG_TYPE_ERROR. I do not abort the start. The phase still resets and sets up attacks as before, so scenarios that happen to run like this behave as they do today and only gain an error line. Returning early would leave scenario.actor and phaseStep set but skip "Close Combat Phase started". That would change the flow more than a message fix should.

I leave EndPhase, the ambush roll and GetAmbushDRM alone. They have no refusal path or error message to improve, and any wording change there would be unrelated. I also do not touch the "Phase ended for player" log or the DisableButton call on success.

There are some edge cases. If attacker and defender are the same string, an actor equal to it passes the new actor check and is handled as the attacker, as today. StartPhase will already have reported the setup as broken. With zero attacks the count loop gives 0 of 0, no unresolved-attack refusal happens, and the later checks run as before. An actor that fails the base test still gets only the base tooltip, now prefixed in the log with its description. A null actor is described as unnamed, not concatenated as an empty id.

The file's header comment describes how the phase ends, so I extend it. It should now say that a refused end command names the side and the reason, and that a missing or shared side is reported at start.

A test should pin down several things. An actor that is neither side is refused, and neither ended flag changes. The unresolved tooltip carries the right counts when some attacks are open. The "already ended" text names the right side after one side has ended. A normal attacker-then-defender sequence still reaches EndPhase exactly once. Also, a phase started with an empty defender logs one error and still completes StartPhase.

@@ -4,13 +4,21 @@
  * the terrain allows it. On end it clears per-phase unit and sniper states, lets attacker units
  * regain concealment, and moves the scenario to the next phase. The phase ends only when every
  * attack is resolved and both attacker and defender have issued the end command; the first side to
- * end passes the actor to its opponent.
+ * end passes the actor to its opponent. A refused end command names the side that issued it and
+ * the reason: an actor that is neither side, attacks still unresolved, or a side that has already
+ * ended. A missing or shared attacker and defender side is reported when the phase starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CloseCombatPhase : AbstractPhase
 {
+	// Error texts of this phase. The end phase ones become the tooltip or follow the side that was
+	// refused in the log; the setup one is followed by the reason the sides are unusable.
+	private const string ERROR_UNKNOWN_ACTOR = "Only the attacker or the defender may end this phase";
+	private const string ERROR_CANNOT_END_PHASE = " cannot end the Close Combat Phase: ";
+	private const string ERROR_SIDES_NOT_SET = "Close Combat Phase cannot set up close combat: ";
+	
 	public CloseCombatPhase() : base() {
 		priority = 100;
 	}
@@ -36,6 +44,12 @@
 		// has ended.
 		ww2t.scenario.actor = WW2T.ACTOR_BOTH;
 		ww2t.scenario.phaseStep = Scenario.PHASE_STEP_DURING;
+		// Without two distinct sides no attacker unit can meet defender units, so the phase would
+		// start with no attacks and no hint why. The setup still runs as before.
+		string sidesError = GetSidesError();
+		if (sidesError != string.Empty) {
+			vM.Log(ERROR_SIDES_NOT_SET + sidesError, Game.LOG_TYPE_ERROR);
+		}
 		// Clearing before SetupCloseCombatAttacks keeps groups from an earlier phase out of this
 		// phase's list.
 		ww2t.scenario.ResetCloseCombatAttacks();
@@ -240,6 +254,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns why the scenario's attacker and defender cannot be used for close combat, or
+	/// string.Empty when both are set and differ.
+	/// </summary>
+	private string GetSidesError() {
+		if (string.IsNullOrEmpty(ww2t.scenario.attacker)) {
+			return "the attacker side is not set";
+		}
+		if (string.IsNullOrEmpty(ww2t.scenario.defender)) {
+			return "the defender side is not set";
+		}
+		if (ww2t.scenario.attacker == ww2t.scenario.defender) {
+			return "the attacker and the defender are the same side (" + ww2t.scenario.attacker + ")";
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Names an actor for error messages, with its role and nationality when it is one of the
+	/// scenario's sides.
+	/// </summary>
+	private string DescribeSide(string actor) {
+		if (string.IsNullOrEmpty(actor)) {
+			return "An unnamed player";
+		}
+		if (actor == ww2t.scenario.attacker) {
+			return "Attacker " + actor + " (" + ww2t.scenario.GetNationalityBySide(actor) + ")";
+		}
+		if (actor == ww2t.scenario.defender) {
+			return "Defender " + actor + " (" + ww2t.scenario.GetNationalityBySide(actor) + ")";
+		}
+		return "Player " + actor;
+	}
+	
 	public override void Test_UI(string actor) {
 		base.Test_UI(actor);
 		// The rules' UI is only re-tested for the local GUI actor.
@@ -251,25 +299,35 @@
 	}
 	
 	public override bool TestCanEndPhase(string actor) {
-		// There are three checks in order: the base test, all attacks resolved, and this actor not
-		// yet ended. tooltipEndPhase records the first one that failed.
+		// There are four checks in order: the base test, the actor being the attacker or the
+		// defender, all attacks resolved, and this actor not yet ended. tooltipEndPhase records the
+		// first one that failed, completed with the number of open attacks or the side concerned.
 		canEndPhase = base.TestCanEndPhase(actor);
+		if (canEndPhase && actor != ww2t.scenario.attacker && actor != ww2t.scenario.defender) {
+			tooltipEndPhase = ERROR_UNKNOWN_ACTOR;
+			canEndPhase = false;
+		}
 		if (canEndPhase) {
+			int unresolved = 0;
+			int total = 0;
 			foreach (CloseCombatAttack ccA in ww2t.scenario.closeCombatAttacks) {
+				total++;
 				if (!ccA.isResolved) {
-					tooltipEndPhase = Tooltip.TOOLTIP_CLOSE_COMBAT_CLOSE_COMBAT_NOT_RESOLVED;
-					canEndPhase = false;
-					break;
-				}
-			}
-			if (canEndPhase) {
-				if (actor == ww2t.scenario.attacker && ww2t.scenario.attackerHasEndedPhase) {
-					tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED;
-					canEndPhase = false;
-				} else if (actor == ww2t.scenario.defender && ww2t.scenario.defenderHasEndedPhase) {
-					tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED;
-					canEndPhase = false;
-				}
+					unresolved++;
+				}
+			}
+			if (unresolved > 0) {
+				tooltipEndPhase = Tooltip.TOOLTIP_CLOSE_COMBAT_CLOSE_COMBAT_NOT_RESOLVED + " (" + unresolved + " of " + total + " close combat attacks unresolved)";
+				canEndPhase = false;
+			}
+		}
+		if (canEndPhase) {
+			if (actor == ww2t.scenario.attacker && ww2t.scenario.attackerHasEndedPhase) {
+				tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED + ": " + DescribeSide(actor);
+				canEndPhase = false;
+			} else if (actor == ww2t.scenario.defender && ww2t.scenario.defenderHasEndedPhase) {
+				tooltipEndPhase = AbstractPhase.TOOLTIP_PHASE_ALREADY_ENDED + ": " + DescribeSide(actor);
+				canEndPhase = false;
 			}
 		}
 		return canEndPhase;
@@ -278,7 +336,8 @@
 	public override void EndPhaseCommand(string actor) {
 		if (TestCanEndPhase(actor)) {
 			string opponent = string.Empty;
-			// Any actor that is not the attacker is treated as the defender.
+			// TestCanEndPhase has already refused any actor that is neither the attacker nor the
+			// defender, so an actor that is not the attacker here is the defender.
 			if (actor == ww2t.scenario.attacker) {
 				ww2t.scenario.attackerHasEndedPhase = true;
 				opponent = ww2t.scenario.defender;
@@ -297,8 +356,9 @@
 				Test_UI(actor);
 			}
 		} else {
-			// The tooltip from TestCanEndPhase doubles as the error message.
-			vM.Log(tooltipEndPhase, Game.LOG_TYPE_ERROR);
+			// The error names the side that was refused, followed by the tooltip from
+			// TestCanEndPhase as the reason.
+			vM.Log(DescribeSide(actor) + ERROR_CANNOT_END_PHASE + tooltipEndPhase, Game.LOG_TYPE_ERROR);
 		}
 	}
 
